The game detection tests pick games out of the detector's result by position. One test reads the BeamNG user-folder diagnostic from `[1]`. Another reads Assetto from `[0]` and BeamNG from `[1]`, both for the scan with nothing installed and for the scan with chosen folders. Nothing in these tests states that order, and a neighbouring test already looks games up by their id.

If the detector ever lists its games differently, these checks would read the wrong card. They would then fail misleadingly or check the wrong game. Each check should find the game it means by its id, and should confirm that an undetected game really is reported as undetected.

`GameInstallationDetector.Detect` returns a list of detected-game entries, and the tests query it in two different styles. `Assetto_and_BeamNG_are_detected_with_the_BeamNG_user_folder` starts correctly. It finds `assetto` and `beamNg` with `games.Single(game => game.GameId == ...)`. Its last assertion then runs a fresh detection and reads `[1].UserDataDiagnostic`, trusting that BeamNG sits at index 1. `Missing_games_explain_themselves_and_chosen_folders_are_used` trusts the same layout five times. It reads `missing[0]` as Assetto twice, `missing[1]` as BeamNG, `overridden[0]` as Assetto and `overridden[1]` as BeamNG.

The only thing behind these indexes is the order in which the detector happens to build its list today. That order is not part of any contract the tests pin down. The options type carries Steam libraries, a local app-data folder and path overrides. Detection probably covers more than these two games, or could grow to. If a game were added ahead of Assetto, or the list were sorted differently, every indexed read would silently move to another card.

Such a shift would not always fail cleanly, and that is the real weakness. Suppose the detector returned CarX, then Assetto, then BeamNG. `missing[0].IsDetected` would then be CarX's flag, which is also false when CarX is absent, so that check would keep passing while asserting nothing about Assetto. The `"is incomplete"` check would fail with a message about text that was never meant for that card. The test would report a regression in Assetto diagnostics when the only change was ordering. The opposite can also happen. A positional check can pass against the wrong game whenever two games share a property value, and that is common for booleans like `IsDetected`.

So I want every read to name the game it means. The file already uses `Single` with a `GameId` comparison against `GameIds.AssettoCorsa` and `GameIds.BeamNgDrive`, and I reuse that same form. It needs nothing new. It also gives a stronger guarantee than an index: `Single` throws if the game is missing or listed twice, so a detector that drops or duplicates a card fails loudly.

I considered a small helper that takes the list and an id. Its parameter type would have to name the detector's entry type, and this file never spells out that name. The inline `Single` lambda is already the file's idiom and keeps each lookup readable where it stands. I keep it.

In the user-folder test, I keep the second detection run but assign its result to a local, `misconfigured`. I then take BeamNG out of it by id before checking `UserDataDiagnostic` for "unavailable user folder". The run happens after the ini points `userFolder` at the missing folder, and its options are unchanged, so the expectation is the same as today. Only the way the card is found changes.

In the missing-games test, I pull `missingAssetto` and `missingBeamNg` out of `missing` by id. Assetto keeps its two checks: `IsDetected` is false and the diagnostic contains "is incomplete", which fits the empty `assettocorsa` folder the test creates. BeamNG keeps its `EndsWith("None lists Steam app 284160.")`. I also add an explicit `Assert.False(missingBeamNg.IsDetected)`. Until now, the only proof that BeamNG went undetected was the wording of a diagnostic. Only Assetto has an app manifest in this library, so BeamNG cannot be detected there, and the flag should agree with the message.

For the chosen-folder scan, I look up `overriddenAssetto` and `overriddenBeamNg` the same way. Assetto must have `InstallPath` equal to `chosen`. Here the override points at `chosen/content`, so this still checks that the detector climbs back to the game root. BeamNG must start its diagnostic with "The folder chosen in LorriNix (…) is not a valid game folder." I add `Assert.False(overriddenBeamNg.IsDetected)` beside it. The chosen `Games` folder holds only the Assetto copy under `Games/AC`, and no BeamNG manifest exists in the Steam library. A card whose diagnostic calls the chosen folder invalid must therefore not be reported as found.

Take the chosen-folder scan as an example. Today, with the detector's current order, `overridden[0].InstallPath` equals `chosen` and `overridden[1]` carries the invalid-folder diagnostic, so the test passes. After the change, the same values come from `overriddenAssetto.InstallPath` and `overriddenBeamNg.DetectionDiagnostic`, and the added flag check is false as expected. Now reverse the list so BeamNG comes first. The present lines would compare `chosen` against BeamNG's install path, which is probably null, and fail with a misleading message. The new lines pass unchanged, because they never depended on position. The same holds for the user-folder test, where `[1]` would then land on Assetto's `UserDataDiagnostic`.

No check is dropped or loosened. Every expected string, path and boolean stays exactly as written, and the two new assertions only tighten what an undetected game must report. Nothing outside these tests is affected. `GameFolders.Steam` and the other fixture helpers stay untouched, so the setup install tests, which build their detection options from `GameFolders.Steam`, are unaffected. The remaining positional reads in the file, such as `results[1]` and `progress[^1]`, index arrays the tests build themselves or the last progress report, so their order is under the test's own control and they stay as they are.

@@ -80,7 +80,8 @@
         Assert.Equal(folder["Local/BeamNG/BeamNG.drive/0.32"], beamNg.UserDataPath);
 
         folder.Write("Local/BeamNG/BeamNG.drive.ini", "userFolder = \"" + folder["Missing"] + "\"");
-        Assert.Contains("unavailable user folder", new GameInstallationDetector().Detect(new GameDetectionOptions([steam], LocalAppData: folder["Local"]))[1].UserDataDiagnostic);
+        var misconfigured = new GameInstallationDetector().Detect(new GameDetectionOptions([steam], LocalAppData: folder["Local"]));
+        Assert.Contains("unavailable user folder", misconfigured.Single(game => game.GameId == GameIds.BeamNgDrive).UserDataDiagnostic);
     }
 
     [Fact]
@@ -92,17 +93,23 @@
         Directory.CreateDirectory(folder["SteamLibrary/steamapps/common/assettocorsa"]);
         var options = new GameDetectionOptions([steam], LocalAppData: folder["Local"]);
         var missing = new GameInstallationDetector().Detect(options);
-        Assert.False(missing[0].IsDetected);
-        Assert.Contains("is incomplete", missing[0].DetectionDiagnostic);
-        Assert.EndsWith("None lists Steam app 284160.", missing[1].DetectionDiagnostic);
+        var missingAssetto = missing.Single(game => game.GameId == GameIds.AssettoCorsa);
+        var missingBeamNg = missing.Single(game => game.GameId == GameIds.BeamNgDrive);
+        Assert.False(missingAssetto.IsDetected);
+        Assert.Contains("is incomplete", missingAssetto.DetectionDiagnostic);
+        Assert.False(missingBeamNg.IsDetected);
+        Assert.EndsWith("None lists Steam app 284160.", missingBeamNg.DetectionDiagnostic);
 
         var chosen = GameFolders.Assetto(folder, "Games/AC");
         var store = new GamePathOverridesStore(folder["Data"]);
         store.Save(GameIds.AssettoCorsa, Path.Combine(chosen, "content"));
         store.Save(GameIds.BeamNgDrive, folder["Games"]);
         var overridden = new GameInstallationDetector().Detect(options with { GamePathOverrides = store.Load() });
-        Assert.Equal(chosen, overridden[0].InstallPath);
-        Assert.StartsWith($"The folder chosen in LorriNix ({folder["Games"]}) is not a valid game folder.", overridden[1].DetectionDiagnostic);
+        var overriddenAssetto = overridden.Single(game => game.GameId == GameIds.AssettoCorsa);
+        var overriddenBeamNg = overridden.Single(game => game.GameId == GameIds.BeamNgDrive);
+        Assert.Equal(chosen, overriddenAssetto.InstallPath);
+        Assert.False(overriddenBeamNg.IsDetected);
+        Assert.StartsWith($"The folder chosen in LorriNix ({folder["Games"]}) is not a valid game folder.", overriddenBeamNg.DetectionDiagnostic);
         File.WriteAllText(folder["Data/game-paths.v1.json"], "{broken");
         Assert.Empty(store.Load());
     }
